The modules API can set a configuration value by key, but a GET on that same address is not answered. A client that wants one setting has to fetch the module's whole configuration and search it. Let clients read a single configuration value by module and key, with a clear not-found answer when the module or the key does not exist. Existing routes must behave as before.

The configuration read that exists today calls GetAllAsync for the module and puts the complete key/value set into a ModuleConfigurationDto. Right after it comes a PUT on "/{moduleName}/configuration/{key}", so a single key already has an address of its own, but only for writing. A client that has just set a value, or needs one setting before it acts, must download everything and pick the entry out. It must also work out for itself that a missing entry means the key is not set.

I want a GET on the address the PUT already uses. The alternative is an optional key filter on the whole-set route, but that gives one route two meanings: an absent key would come back as an empty set with 200, which is hard to tell from a module with no configuration. A separate route can answer 404 for that case, and its success type stays separate from ModuleConfigurationDto. The body I return has moduleName, key and value, which is a flat shape a client can read without knowing the dictionary layout.

For the lookup I use GetAllAsync followed by TryGetValue. The repository may well have a narrower read, but that would have to be checked, and a module's configuration is probably small enough that loading the set costs little. The saving here is for the client, not for storage. It also means the single read and the full read draw on the same data and cannot disagree about what is stored. The comment on the whole-set read should point to the new route, so a reader finds both.

Take a module named "Snmp" whose configuration holds "TimeoutSeconds" with the value "5". A GET on /api/v2/modules/snmp/configuration/TimeoutSeconds currently matches a path that has no GET handler, so routing answers 405. With the new route, the module name is matched ignoring case and the answer is 200 with moduleName "Snmp", key "TimeoutSeconds" and value "5". The same request for "Retries", which is not in the set, gives 404 with the error "Configuration key 'Retries' not found for module 'Snmp'". An unknown module also gives 404, but with the text "Module '...' not found", so the two cases can be told apart.

Key casing is the one soft edge. The module name is normalised through the loader match, but the key goes to TryGetValue as the caller typed it, so whether "timeoutseconds" finds "TimeoutSeconds" depends on the comparer of the dictionary that the repository returns. I leave that as it is and say so in a comment, because forcing a rule here could make this read disagree with how keys are stored. Tests should pin the 200 body including the module's own casing, both 404 texts, and that the whole-set GET still returns every entry.

@@ -197,7 +197,8 @@
                 return Results.NotFound(new { error = $"Module '{moduleName}' not found" });
             }
 
-            // Returns the module's whole key/value set; the DTO passes it through unchanged.
+            // Returns the module's whole key/value set; the DTO passes it through unchanged. The
+            // GET route below reads a single key.
             var configuration = await configRepository.GetAllAsync(module.Name, cancellationToken);
 
             var dto = new ModuleConfigurationDto
@@ -209,6 +210,36 @@
             return Results.Ok(dto);
         }).WithName("GetModuleConfiguration")
         .Produces<ModuleConfigurationDto>(StatusCodes.Status200OK)
+        .Produces(StatusCodes.Status404NotFound);
+
+        group.MapGet("/{moduleName}/configuration/{key}", async (
+            string moduleName,
+            string key,
+            IModuleLoader moduleLoader,
+            IModuleConfigurationRepository configRepository,
+            CancellationToken cancellationToken) =>
+        {
+            var module = moduleLoader.GetDiscoveryModules()
+                .FirstOrDefault(m => m.Name.Equals(moduleName, StringComparison.OrdinalIgnoreCase));
+
+            if (module == null)
+            {
+                return Results.NotFound(new { error = $"Module '{moduleName}' not found" });
+            }
+
+            // Looks the key up in the same set the whole-configuration route returns, so the two
+            // reads always agree. Whether the key's casing matters depends on the comparer of the
+            // dictionary the repository returns.
+            var configuration = await configRepository.GetAllAsync(module.Name, cancellationToken);
+
+            if (!configuration.TryGetValue(key, out var value))
+            {
+                return Results.NotFound(new { error = $"Configuration key '{key}' not found for module '{module.Name}'" });
+            }
+
+            return Results.Ok(new { moduleName = module.Name, key = key, value = value });
+        }).WithName("GetModuleConfigurationValue")
+        .Produces(StatusCodes.Status200OK)
         .Produces(StatusCodes.Status404NotFound);
 
         group.MapPut("/{moduleName}/configuration/{key}", async (
